The toolbar measurement in the report gives only totals: the width the buttons need, the width available and a calculated number of rows. When the bar wraps, a reader cannot tell how full each row is or how much room is left. After each measurement line, the report should also list every actual row with its element count, occupied width and free width. The existing line should stay as it is.

MeasureToolbarAsync writes one line per measurement: the needed width, the panel's ActualWidth, a row count, the row height and the number of visible texts. The row count is ToolbarLeft.ActualHeight divided by rowHeight and rounded, so it comes from heights alone and says nothing about which elements share a row. Someone who wants to know whether one more button fits, or why the bar breaks where it does, has to read it off the screenshot taken right after the line is written.

The missing information is already in the arranged layout, so I want to read positions rather than simulate wrapping from widths. Adding up widths until they exceed the panel would repeat the panel's own rules and could drift from what is on screen. Grouping by top edge is tempting too, but children of different heights may be aligned differently inside one row and so have different tops. The horizontal direction is steadier: going through the visible children in order, each one starts at or after the end of the one before it, and a child that starts further left than that end has gone to a new row. This presumes that the panel fills rows from left to right in child order, which the wrapping row count suggests and which is probably so.

Take a panel 400 px wide and 68 px high with a row height of 34, holding three children with 2 px side margins and actual widths of 146, 146 and 116. Today the line reports 420 px needed, 400 px available and 2 rows of 34 px each, and nothing about how full each row is. With the breakdown, the first child starts at 2 and ends at 148, the second starts at 152 and ends at 298, and the third starts at 2 again, which opens a second row. The report then adds row 1 with 2 elements, 300 px occupied and 100 px free, and row 2 with 1 element, 120 px occupied and 280 px free.

Comparing with the end of the previous child rather than its start matters when a row holds a single wide element: the next one may begin at exactly the same x, and only the end shows the break. Half a pixel of tolerance keeps rounding between touching neighbours from splitting a row. The real rows can also differ from the calculated figure. With rows of 34 and 16 px, the height of 50 divided by 34 rounds to 1, while the breakdown lists two. I leave the existing figure alone, since the line is meant to keep its content, and the disagreement is itself useful to see.

The new lines are indented under the measurement they belong to and written before the screenshot. The method's signature does not change, so its callers are unaffected, but anything that reads the report by line position would meet extra lines; that still has to be checked. A test should pin down the three-child case, a single wide element followed by another row, and a bar that fits in one row and yields exactly one extra line.

@@ -41,6 +41,7 @@
             int rows = (int)Math.Round(window.ToolbarLeft.ActualHeight / rowHeight);
             int labels = window.ToolbarLeft.Children.OfType<FrameworkElement>().Sum(c => VisibleLabels(c));
             text.AppendLine($"{name}: Knöpfe brauchen {needed:0} px, Platz {window.ToolbarLeft.ActualWidth:0} px, Zeilen {rows} je {rowHeight:0} px, sichtbare Texte {labels}, Hinzufügen „{window._viewModel.AddButtonText}“");
+            AppendRowUsage();
             window.RealWindowShot(stem + "_leiste_" + name + ".png");
         }
 
@@ -53,6 +54,33 @@
             return opened.Count == 1 ? opened[0] : $"{opened.Count} Aufrufe";
         }
 
+        // Appends one indented line per toolbar row, taken from where the children really are.
+        private void AppendRowUsage()
+        {
+            var rows = new List<List<FrameworkElement>>();
+            double previousEnd = 0;
+            foreach (var child in window.ToolbarLeft.Children.OfType<FrameworkElement>().Where(c => c.IsVisible))
+            {
+                // The default point is the child's own top left corner.
+                double start = child.TranslatePoint(default, window.ToolbarLeft).X;
+                // A child that starts left of its predecessor's end has wrapped; half a pixel
+                // is left for rounding between neighbours that touch.
+                if (rows.Count == 0 || start < previousEnd - 0.5)
+                {
+                    rows.Add(new List<FrameworkElement>());
+                }
+                rows[rows.Count - 1].Add(child);
+                previousEnd = start + child.ActualWidth;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double used = rows[i].Sum(c => c.ActualWidth + c.Margin.Left + c.Margin.Right);
+                double free = window.ToolbarLeft.ActualWidth - used;
+                text.AppendLine($"    Zeile {i + 1}: {rows[i].Count} Elemente, belegt {used:0} px, frei {free:0} px");
+            }
+        }
+
         internal void Note(string what, bool ok)
         {
             // Both prefixes are padded to eight characters so the descriptions line up.
